The grid scene-entity helper can return data coordinates for a hit test that missed. The data lookup only checks that the cell indices fall inside the grid. It never checks whether the hit test reported a hit. A miss that still carries in-range indices therefore yields the value of a real cell, so a tooltip or cursor can show data under the mouse when nothing was picked. Separately, a matching entity with a negative cell index is reported as a hit, even though no cell has that index. Both cases should be treated as misses.

This helper turns a picking result into grid data in two steps. `HitTest` asks the scene entity for an entity id and a `HeightMapIndex` at the screen point. It builds a `HitTestInfo3D` whose `IsHit` is true when the id is non-zero and equals the entity's own `EntityId`. It always copies the picked indices into `IjIndices`, whether or not the test hit. `GetXyzDataValue` then takes a `HitTestInfo3D` and the last point series, reads `IjIndices.XIndex` and `IjIndices.ZIndex`, and returns `(GetX(x), Values[z, x], GetZ(z))` when both indices are inside `CountX` and `CountZ`. Otherwise it returns null.

The flaw is that `GetXyzDataValue` never looks at `hitTestInfo.IsHit`. Its comment says a miss returns null because a miss has a negative or out-of-range index. `HitTest`, though, does nothing to make the indices of a miss invalid. It passes along whatever `GetSelectionId` wrote into `heightmapIndex`. When nothing is picked, those indices can just as well be in range, for instance 0 and 0. The bounds check then accepts them and the method returns the first cell's coordinates for a miss. The comment promises behaviour the code does not deliver.

Take a 3x2 grid and a screen point over empty space. Suppose `GetSelectionId` reports entity id 0 with indices X=0, Z=0. Today `HitTest` produces `IsHit = false` with `IjIndices` (0, 0). `GetXyzDataValue` sees 0 < 3 and 0 < 2 and returns `(GetX(0), Values[0,0], GetZ(0))`, a real-looking data point for a miss. After the fix the same input returns null, because the hit flag is checked before any index is read.

The opposite case sits in `HitTest` itself. `IsHit` depends only on the entity id. If the id matches but either index is negative, the result is still a hit. `ToSeriesInfo` trusts `IsHit`: on a hit it copies the indices into `seriesInfo.X` and `seriesInfo.Z` and calls `getVertexAt(hitTestInfo)`. A negative index cannot address any vertex, so that delegate probably fails or returns nonsense. For example, entity id 5 on entity 5 with X=-1, Z=3 is a hit today and reaches `getVertexAt`. After the fix it is a miss, and `ToSeriesInfo` returns the bare info with only the series, entity id and hit test set, as its comment already describes for misses.

I considered making `HitTest` overwrite the indices of a miss with an invalid value, so the existing bounds check in `GetXyzDataValue` would reject them. That depends on how `HeightMapIndex` can be constructed or mutated, which this file never does. It would also change what `IjIndices` carries for a miss, which other code may read. Checking `IsHit` where the data is read is simpler and leaves `IjIndices` exactly as picked. The hit flag is the one signal that `HitTest` already computes for this purpose.

I also considered moving the upper-bound check into `HitTest`. `HitTest` has no point series, only the scene entity, so it cannot know `CountX` or `CountZ`. It can only rule out negative indices. The full in-grid check therefore stays in `GetXyzDataValue`, which receives the last point series. That is also where a stale index would show up, for example after the data shrank since the frame that was picked.

The bounds test moves into a small private static helper that takes the point series and the `HeightMapIndex`. Keeping the comparisons on the `HeightMapIndex` members, rather than copying them into typed parameters, means the helper compiles whatever integral type those members have. It uses the same comparisons the method uses today. `GetXyzDataValue` then reads as two early exits followed by the same lookup: a miss returns null, a cell outside the grid returns null, and otherwise the vertex is built from `Values[zIndex, xIndex]` exactly as before. The result for a genuine hit inside the grid is unchanged.

In `HitTest` I keep the entity-id rule as a named local. `IsHit` then combines it with non-negative X and Z indices. The existing comparisons of the indices against zero in `GetXyzDataValue` show that such comparisons compile with this type, so the same form is safe here. `EntityId` and `IjIndices` are still set from the picked values, so a caller that inspects them sees the same numbers as before. Only the hit flag changes, and only for negative indices.

The header comment and the method comments have to follow. The header currently says `GetXyzDataValue` maps "that cell" back to data. It should say that only a hit inside the grid is mapped and that misses and outside cells give null. The comment inside `GetXyzDataValue` that cites a miss as an example of an out-of-range index is what made the flaw easy to overlook. It gets replaced by one explaining why the hit flag has to be checked, plus one for the bounds check. The `HitTest` comment gains a sentence about negative indices.

`WaterfallSceneEntityHelper` is a separate class deriving from the generic `BaseGridMeshSceneEntityHelper<WaterfallRenderableSeries3D, HeightmapData>`. It overrides `HitTest` and `ToSeriesInfo` there, so nothing in this non-generic class reaches it, and its signatures are untouched. Public members here keep their names and signatures. The one visible behavioural difference is that `GetXyzDataValue` returns null for `HitTestInfo3D` values whose `IsHit` is false. Callers probably only ask for data values of hit-test results, but it still has to be checked that none builds a `HitTestInfo3D` by hand for a known cell without setting `IsHit`.

Edge cases: a hit on the last cell, X = CountX - 1 and Z = CountZ - 1, still passes because the comparisons are strict less-than, exactly as today. An empty grid with `CountX` or `CountZ` of zero rejects every index, so it still returns null. A non-grid point series still fails at the cast in `GetXyzDataValue`, which the header documents, but only for hits now, since misses return before the cast. `GetDataValues`, `ToPointSeries`, `GetMetadata` and `PerformSelection` do not touch hit-test results and stay as they are.

A test should pin down several cases. First, a `HitTestInfo3D` with `IsHit` false and indices (0, 0) on a 3x2 grid gives null from `GetXyzDataValue`. Second, the same indices with `IsHit` true give `(GetX(0), Values[0,0], GetZ(0))`. Third, a hit with X=3 on that grid gives null. Fourth, a hit with X=2, Z=1 gives `(GetX(2), Values[1,2], GetZ(1))`. For `HitTest`, a fake scene entity that reports its own id with a negative X or Z index should produce `IsHit` false while keeping the reported `EntityId` and `IjIndices`. It should produce `IsHit` true when both indices are non-negative. Id 0 and a foreign id should stay misses.

@@ -2,8 +2,10 @@
  * Adapts grid (height-map) 3D data to the scene-entity helper contract. ToPointSeries turns a
  * renderable series' grid data series into a grid point series, and GetDataValues flattens that
  * into vertex positions. HitTest reads an entity id and an X/Z cell index from the scene entity at
- * a screen point. GetXyzDataValue then maps that cell back to data coordinates through the last
- * point series, and ToSeriesInfo packages the result. Point series passed in are cast to
+ * a screen point, and reports a hit only for this entity and a non-negative cell index.
+ * GetXyzDataValue then maps a hit cell back to data coordinates through the last point series,
+ * returning null for misses and for cells outside the grid, and ToSeriesInfo packages the result.
+ * Point series passed in are cast to
  * IGridPointSeries3D, so they must come from a grid data series; no metadata or selection is
  * produced here.
  */
@@ -27,28 +29,43 @@
 
         /// <summary>
         /// Grid values are stored as Values[zIndex, xIndex]. For example, cell X=2, Z=1 gives
-        /// (GetX(2), Values[1,2], GetZ(1)).
+        /// (GetX(2), Values[1,2], GetZ(1)). Only a hit on a cell inside the grid yields a value;
+        /// a miss returns null even when its indices happen to lie inside the grid.
         /// </summary>
         public Vector3D? GetXyzDataValue(HitTestInfo3D hitTestInfo, IPointSeries3D lastPointSeries)
         {
+            // A miss still carries whatever indices the picking pass reported, so the indices
+            // alone cannot tell a miss from a hit on a real cell.
+            if (!hitTestInfo.IsHit)
+            {
+                return null;
+            }
+
             var pointSeries = (IGridPointSeries3D) lastPointSeries;
             var xIndex = hitTestInfo.IjIndices.XIndex;
             var zIndex = hitTestInfo.IjIndices.ZIndex;
 
-            // Both indices must fall inside the grid. A negative or out-of-range index, such as a
-            // miss, returns null instead of throwing.
-            if (xIndex >= 0)
+            // Both indices must also fall inside the grid. A negative index, or one beyond the last
+            // point series (for example after the data shrank), returns null instead of throwing.
+            if (!IsCellInGrid(pointSeries, hitTestInfo.IjIndices))
             {
-                if (xIndex < pointSeries.CountX && zIndex >= 0 && zIndex < pointSeries.CountZ)
-                {
-                    var z = pointSeries.GetZ(zIndex);
-                    var y = pointSeries.Values[zIndex, xIndex];
-                    var x = pointSeries.GetX(xIndex);
-                    return new Vector3D(x, y, z);
-                }
+                return null;
             }
 
-            return null;
+            var z = pointSeries.GetZ(zIndex);
+            var y = pointSeries.Values[zIndex, xIndex];
+            var x = pointSeries.GetX(xIndex);
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>
+        /// True when both indices address a cell of the grid, i.e. 0 &lt;= X &lt; CountX and
+        /// 0 &lt;= Z &lt; CountZ.
+        /// </summary>
+        private static bool IsCellInGrid(IGridPointSeries3D pointSeries, HeightMapIndex indices)
+        {
+            return indices.XIndex >= 0 && indices.XIndex < pointSeries.CountX &&
+                   indices.ZIndex >= 0 && indices.ZIndex < pointSeries.CountZ;
         }
         
 
@@ -103,11 +120,14 @@
             baseSceneEntity.GetSelectionId(screenPoint, out entityId, out heightmapIndex);
 
             // A hit needs a non-zero entity id that matches this entity, so id 0 (nothing picked)
-            // or another series' id counts as a miss.
+            // or another series' id counts as a miss. A negative cell index cannot address any grid
+            // cell either, so it also counts as a miss instead of reaching ToSeriesInfo as a hit.
+            // The picked id and indices are kept as reported in both cases.
+            var isEntityHit = entityId != 0 && entityId == baseSceneEntity.EntityId;
             var hitTestInfo = new HitTestInfo3D()
                 {
                     EntityId = entityId,
-                    IsHit = entityId != 0 && entityId == baseSceneEntity.EntityId,
+                    IsHit = isEntityHit && heightmapIndex.XIndex >= 0 && heightmapIndex.ZIndex >= 0,
                     IjIndices = heightmapIndex
                 };
             return hitTestInfo;
